GenBranch raises PropertyChanging on every edit, but always with an empty property name. A listener that wants to snapshot the outgoing value, or veto or log a particular field, cannot tell whether Brnch_Num, Stor_Id or Creation_Date is about to change. Only PropertyChanged carries the name.

Both notifications should name the property being edited. The rules for when an edit counts as a change must stay exactly as they are today.

The nine setters also repeat the same compare, notify, store and notify sequence by hand. That repetition is how the two events drifted apart, so the setters should share a single implementation.

Today every setter in GenBranch follows the same pattern. It compares the stored field with value using the != operator. If they differ, it calls the parameterless SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name as a string literal. SendPropertyChanging always passes the static emptychanging instance, whose name is String.Empty. A PropertyChanging handler therefore receives the sender and an empty PropertyName. It knows that something is about to move, and it can read the old values, but it has to read all nine, because it cannot tell which one is affected. The asymmetry is odd, since PropertyChanged already builds fresh arguments with the real name on every call.

The cause is structural. Each of the nine setters repeats six lines that decide how notification works. The name has to be written out in every setter, and it was only ever written for PropertyChanged. Changing the changing event by touching nine call sites one by one would fix today's gap, but it would leave the same nine copies ready to drift again the next time anything about notification changes.

I therefore want one private generic method that every setter calls with a reference to its backing field, the incoming value and the property name. It compares, raises the named PropertyChanging, stores the value and raises PropertyChanged with the same name. Each setter shrinks to a single call, and the property name is written once per property and shared by both events. This makes it impossible for the two events to report different names for the same edit.

The comparison inside the helper must behave exactly as the != operators do now, or the timing of events would shift. For the int? and decimal? fields, EqualityComparer<T>.Default on a Nullable type treats null against null as equal and null against a value as unequal. Otherwise it defers to the underlying Equals. That matches the lifted operator, including the documented case where assigning 0 on a fresh object counts as a change because the field is null.

For decimals, decimal.Equals ignores scale just as the operator does. With 5.0 stored, assigning 5.00 is still equal, no event fires and the stored scale stays at one digit, so the existing comment on Brnch_Id remains true without rewording. For strings, the default comparer uses string.Equals, which is ordinal and case-sensitive like the string != operator. "a" to "A" is still a change, and so is null to an empty string. I reword the Brnch_Name_A comment only because it names the operator that no longer appears.

The ordering guarantee also has to survive. The helper raises PropertyChanging before the assignment, so if a changing handler throws, the assignment never runs and the field keeps its old value. That comment currently sits inside the Brnch_Dighit_Len setter. Since the behaviour now lives in the helper, I move the statement into the helper's documentation rather than leave it next to a line that no longer exists.

I keep the names explicit rather than reaching for CallerMemberName. System.Runtime.CompilerServices is already imported, and the attribute would save typing. But the template header points at a Silverlight target, where that attribute is probably unavailable, and an explicit literal is what SendPropertyChanged already relies on. The literals stay character for character as they are, because binding listeners match on them. The helper needs EqualityComparer, so System.Collections.Generic becomes a new import. Everything else it uses is already in the file.

For raising the named changing event I add a protected virtual SendPropertyChanging(String propertyname) overload next to the existing one. It mirrors SendPropertyChanged, building a new PropertyChangingEventArgs with the given name. I keep the parameterless overload and its empty-name behaviour unchanged, because it is protected virtual and a subclass or derived code may call it. Its documentation has to change, though. It currently claims that overriding it changes every setter at once, which stops being true once the setters route through the named overload. That claim moves to the new overload's summary.

This is the one compatibility point I weigh carefully. A subclass that overrides the parameterless SendPropertyChanging to intercept all edits would no longer be invoked by the setters. As an entity in a reference namespace, GenBranch is probably not subclassed anywhere, but that still has to be checked. If such an override exists, the fix is to override the named overload instead. I prefer this to having the named overload delegate to the parameterless one, because that would throw the name away again and defeat the purpose.

The comment on emptychanging also becomes false. It says one instance serves all properties, so raising PropertyChanging allocates nothing. After the change, setters allocate a new PropertyChangingEventArgs per actual change, just as PropertyChanged already does per change. The shared instance now serves only the unnamed overload. I considered caching named arguments per property in a static dictionary to keep the zero-allocation property. But that adds shared mutable state and thread-safety questions for a saving that only happens when a value really changes and a handler is attached. I rewrite the comment to state the narrower truth instead.

Here is one concrete case. Take a fresh GenBranch with one handler on each event and assign Brnch_Num = 0. Today _BrnchNum is null, null != 0 holds, PropertyChanging fires with PropertyName equal to the empty string, the field becomes 0 and PropertyChanged fires with "Brnch_Num". Afterwards, the comparer reports null and 0 as unequal, PropertyChanging fires with "Brnch_Num", the field becomes 0 and PropertyChanged fires with "Brnch_Num". Assigning 0 a second time raises nothing in either version. Another case: with Brnch_Id holding 5.0, assigning 5.00 raises nothing before or after, and the getter still returns 5.0.

The getters are untouched, so the ToolsShare.Nvl substitutions on Brnch_Dighit_Len, Brnch_Num, Enabled_Flag and Stor_Id behave as before. The setters still compare against the raw field rather than the substituted result. The helper is private, so no new public or protected surface appears apart from the named SendPropertyChanging overload. Public property names, types and the event declarations stay the same, and nothing that binds to this class needs to change.

A test should pin down several things. For each of the nine properties, assigning a different value raises PropertyChanging and then PropertyChanged, both carrying exactly the property's name. During the changing handler the getter still returns the old value. Reassigning an equal value raises neither event. The edge cases from the comments should become assertions: null to 0 on the int? fields fires, 5.0 to 5.00 on the decimal? fields does not, and null to empty string and case-only differences on the string fields do fire. A changing handler that throws should leave the field at its old value, with no PropertyChanged raised. Finally, calling the parameterless SendPropertyChanging from a test subclass should still deliver an empty name.

@@ -12,6 +12,7 @@
     #region
     using RENVAREX.Entities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     #endregion
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Raises PropertyChanging with the shared empty-name arguments, so a handler learns that
-        /// some property is about to change but not which one. Because it is protected and virtual,
-        /// a subclass override changes the behaviour of every setter at once.
+        /// some property is about to change but not which one. The setters no longer call this;
+        /// they go through the named overload below. It stays for subclasses and any code that
+        /// still signals a change without naming the property.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -67,6 +69,38 @@
 
                 PropertyChanging(this, emptychanging);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging carrying the name of the property about to change, so a handler
+        /// can tell which value is on its way out. Because it is protected and virtual, a subclass
+        /// override changes the behaviour of every setter at once.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every setter. It compares the stored field with the incoming value using
+        /// the default equality for the type, which for nullable fields treats null against null
+        /// as equal and null against a value as a change, and for strings compares ordinally.
+        /// Only when they differ does it raise PropertyChanging with the name, store the value and
+        /// raise PropertyChanged with the same name. If a PropertyChanging handler throws, the
+        /// assignment never happens and the field keeps its old value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
 
         /// <summary>
@@ -85,8 +119,10 @@
 
         #region Public Properties
         /// <summary>
-        /// One instance is shared by all GenBranch objects and all properties. It is created once
-        /// when the type initializes, so raising PropertyChanging allocates nothing.
+        /// One instance is shared by all GenBranch objects. It is created once when the type
+        /// initializes and serves only the parameterless SendPropertyChanging, so that unnamed
+        /// signal allocates nothing. Named notifications from the setters build their own
+        /// arguments, as PropertyChanged always has.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
@@ -101,17 +137,10 @@
             }
             set
             {
-                // Lifted nullable comparison: null against null counts as equal and raises
+                // The shared nullable comparison treats null against null as equal and raises
                 // nothing, while null against 0 counts as a change. So assigning 0 on a fresh
                 // object fires both events and stores 0.
-                if ((this._BrnchDighitLen != value))
-                {
-                    // If a PropertyChanging handler throws, the assignment below never happens and
-                    // the field keeps its old value.
-                    this.SendPropertyChanging();
-                    this._BrnchDighitLen = value;
-                    this.SendPropertyChanged("Brnch_Dighit_Len");
-                }
+                this.SetProperty(ref this._BrnchDighitLen, value, "Brnch_Dighit_Len");
             }
         }
 
@@ -126,12 +155,7 @@
             {
                 // Decimal equality ignores scale. With 5.0 stored, assigning 5.00 compares equal,
                 // so no event fires and the stored value keeps its one-digit scale.
-                if ((this._BrnchId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrnchId = value;
-                    this.SendPropertyChanged("Brnch_Id");
-                }
+                this.SetProperty(ref this._BrnchId, value, "Brnch_Id");
             }
         }
 
@@ -143,14 +167,9 @@
             }
             set
             {
-                // String != compares contents ordinally and case-sensitively, so "a" to "A" is a
-                // change, and so is null to an empty string.
-                if ((this._BrnchNameA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrnchNameA = value;
-                    this.SendPropertyChanged("Brnch_Name_A");
-                }
+                // String equality is ordinal and case-sensitive, so "a" to "A" is a change, and
+                // so is null to an empty string.
+                this.SetProperty(ref this._BrnchNameA, value, "Brnch_Name_A");
             }
         }
 
@@ -162,12 +181,7 @@
             }
             set
             {
-                if ((this._BrnchNameE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrnchNameE = value;
-                    this.SendPropertyChanged("Brnch_Name_E");
-                }
+                this.SetProperty(ref this._BrnchNameE, value, "Brnch_Name_E");
             }
         }
 
@@ -180,12 +194,7 @@
 
             set
             {
-                if ((this._BrnchNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrnchNum = value;
-                    this.SendPropertyChanged("Brnch_Num");
-                }
+                this.SetProperty(ref this._BrnchNum, value, "Brnch_Num");
             }
         }
 
@@ -197,12 +206,7 @@
             }
             set
             {
-                if ((this._BrnchSymb != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrnchSymb = value;
-                    this.SendPropertyChanged("Brnch_Symb");
-                }
+                this.SetProperty(ref this._BrnchSymb, value, "Brnch_Symb");
             }
         }
 
@@ -215,12 +219,7 @@
             }
             set
             {
-                if ((this._CreationDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetProperty(ref this._CreationDate, value, "Creation_Date");
             }
         }
 
@@ -232,12 +231,7 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetProperty(ref this._EnabledFlag, value, "Enabled_Flag");
             }
         }
 
@@ -251,12 +245,7 @@
             }
             set
             {
-                if ((this._StorId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StorId = value;
-                    this.SendPropertyChanged("Stor_Id");
-                }
+                this.SetProperty(ref this._StorId, value, "Stor_Id");
             }
         }
 
